The paging in the record picker can land on a page that does not exist. After an empty listing, "last page" asks for page 0. After the arrow keys move to a node with fewer records, "last page" asks for a page past the end. Either way the grid is blank and the page box shows a page the "共N页" label does not allow. Every reload should show a real page.

The page number lives in pageCurrent. The paging handler sets it, and FillReadListInfoByGrv_readInfolist then passes it to the page query. InitDataSet runs first and recounts the matching records from the current filter. It also recomputes pageCount by ceiling division and writes pageCurrent into txtNum, but it never checks pageCurrent against the new pageCount. The value chosen by the button is therefore trusted even when it no longer fits.

It stops fitting in two ways. btnLast copies pageCount from the previous load, and that is 0 when the last listing was empty. The field comment even says so. In that case the query asks for page 0, and txtNum shows "0" next to "共0页". The other way is that _treeView_KeyUp only calls TreeSelect and _treeView.Focus, and TreeSelect updates Session.ReadRollTypeId without reloading. pageCount then still describes the old node. Suppose node A had 5 pages and the user arrows down to a leaf with 12 records at 15 per page. Pressing btnLast sets pageCurrent to 5. InitDataSet then counts 12 records and gets pageCount = 1, yet page 5 is still fetched. The grid comes back empty, and txtNum says "5" beside "共1页". btnNext has the same weakness, because it compares against the stale count.

The clamp belongs in InitDataSet, right after pageCount is recomputed and before txtNum is written. That is the only point where the fresh count and the requested page meet, and every reload path goes through it: tree click, Enter in the page-size box, and all four paging buttons. Patching each button would not help, because at click time the buttons only know the old count. I could also make the arrow keys reload the grid, but that changes how the tree behaves, and it still leaves the empty-listing case with page 0. So I first lower pageCurrent to pageCount when it is larger, then raise it to 1 when it is below 1. The order matters when pageCount is 0: the first step gives 0, and the second lifts it to 1, which is a valid request for an empty result.

With the clamp, the leaf example fetches page 1 and shows the 12 records, with txtNum "1". After an empty listing, btnLast now asks for page 1 instead of 0. Normal paging within range is untouched, since neither condition holds there. btnPrevious and btnNext keep their messages and early returns. The comment on pageCurrent that says btnLast can set it to 0 is no longer true once the reload corrects it, so it has to be reworded.

A test should pin down three cases. First, a node with 0 records followed by btnLast shows page 1. Second, moving with the arrow keys from a many-page node to a one-page node and pressing btnLast fetches page 1. Third, ordinary Next and Previous within range still give the expected page numbers.

@@ -71,7 +71,9 @@
         int pageCount;             //总页数
         /// <summary>
         /// The page number is 1-based and is reset to 1 on a tree click or on Enter in the
-        /// page-size box. pageCount is 0 when no records match, so btnLast can set this to 0.
+        /// page-size box. The paging buttons may set it from a stale or zero pageCount, but
+        /// InitDataSet keeps it between 1 and the freshly counted pageCount before each fetch,
+        /// and at 1 when no records match.
         /// </summary>
         int pageCurrent = 1;       //当前页
 
@@ -206,6 +208,18 @@
             if (nMax % pageSize > 0)
             {
                 pageCount++;
+            }
+            // pageCurrent may have been chosen from the count of an earlier load, for example by
+            // btnLast after the arrow keys moved to a node with fewer records, or as 0 after an
+            // empty listing. Keep it inside 1..pageCount so the query never asks for page 0 or a
+            // page past the end. With pageCount 0 it becomes 1.
+            if (pageCurrent > pageCount)
+            {
+                pageCurrent = pageCount;
+            }
+            if (pageCurrent < 1)
+            {
+                pageCurrent = 1;
             }
             lblSumPage.Text = "共" + pageCount + "页";
             // txtNum is read-only, so this line and the paging code are the only writers of the
